On the screen for an existing run account, administrators naturally type the account as DOMAIN\user, yet the screen keeps that whole text as the user name beside whatever domain the list shows, so the two disagree. A domain missing from the list cannot be given at all. Accept DOMAIN\user there, with a dot meaning this computer: the typed domain wins, the list is greyed out meanwhile, and a domain with no name after it counts as a missing name. Reopening the screen should bring back the domain kept earlier. The new-account screen stays as it is.

Test in the base screen stores two things that together name the account: RUN_ACCOUNT_DOMAIN comes from the virtual Domain property, and RUN_ACCOUNT_USER comes straight from tbUser.Text. On the existing-account screen Domain is simply cbDomain.Text. Nothing compares the two, so a name that already carries its domain is stored whole, next to a domain that may be a different one.

Take a list holding CORP and LAB. The constructor selects index 0, so CORP is showing. If I type LAB\svc and press Next, the present lines keep CORP as the domain and LAB\svc as the user. Whatever reads these properties later probably joins or passes them as a pair, and that pair names no account. With the new behaviour the same input gives LAB and svc.

The second case is worse, because there is no workaround. The combo box is a DropDownList, so only its entries can be chosen, and when Domains is empty nothing is selected and its text is empty. The domains come from Domain.GetAllTrustedDomainNames() before the screen is opened, and I would expect that to yield little on a machine outside any domain, though that still has to be checked. Typing .\svc there today stores an empty domain and .\svc as the user. On a computer called HOST1 it should store HOST1 and svc, and the dot can use Environment.MachineName, which the base Domain already returns.

One alternative is to make the combo box editable. That would allow unlisted domains, but it would do nothing for the person who types or pastes the qualified form into the name box, which is the mismatch I want to remove. Another is to reject a backslash with an error, but that needs a new message key and turns away input that is perfectly clear. Reading the domain out of the name covers both the mismatch and the missing entry, with no new text to translate.

The base Test needs one small opening: a virtual AccountName beside Domain, returning tbUser.Text by default. Test then uses it both for the emptiness check and for RUN_ACCOUNT_USER. The new-account screen does not override it, so it goes on storing exactly what is typed. I keep it out of this deliberately: a new account is local, and a foreign domain typed there would need a refusal of its own.

The split takes the first backslash, trims both halves, and reports an empty domain when there is no backslash or nothing in front of it. In those cases the name stays precisely as typed, spaces included, and the list decides the domain as before. So svc with CORP selected still gives CORP and svc, and a name in the form user@domain is also untouched. An input of CORP\ is different: today its trimmed text has a length above zero and passes, whereas the name after the split is empty, so it now meets the existing SDE_ACCOUNT_NAME_REQUIRED error.

If a typed domain overrides the list, the screen has to show that, or a user sees CORP selected while LAB is stored. I disable cbDomain while the name carries a domain, and enable it again when the prefix goes. A TextChanged handler keeps this current. It also has to run once at the end of the constructor, since the name box may already hold a qualified name by then and no change event would follow. Disabling leaves the selection alone, so deleting the prefix brings the earlier choice back into force.

Storing the bare name creates an obligation on reopening. The base constructor probably refills the name box from RUN_ACCOUNT_USER; if the form is built anew, the user would find svc with the first domain selected, and LAB would be silently lost. Previously the prefix at least survived inside the stored name. So the constructor reads RUN_ACCOUNT_DOMAIN too: if the list has that domain it is selected, using FindStringExact, which ignores case, and otherwise it is put back in front of the name. That also cures the plain case, where a domain picked from the list falls back to index 0 on a rebuilt screen.

The restore needs limits. When RUN_ACCOUNT_CREATE says the kept account came from the new-account screen, its domain is just this computer, and carrying it over would change what an existing-account screen opens with, so I skip it. Test writes that flag with Convert.ToString on a bool, and I compare against the same conversion of true. An unset flag still allows the restore, which suits a domain preset by other means. I put the domain in front only if there is a name and it has no backslash yet, so neither a lone CORP\ nor a doubled prefix appears.

For callers nothing moves. Domains remains a public static array assigned before the form is opened, both screens keep their parameterless constructors, and the same four properties are written with the same meaning. Domain keeps its signature, and AccountName is an addition that any other subclass inherits with the old result.

Tests should pin the stored pair for LAB\svc with CORP selected, for .\svc with an empty list, and for plain svc, which must come out as before. CORP\ must be refused. For reopening, a kept domain in the list should be selected, one outside it should come back as a prefix and leave the list disabled, and one kept by the new-account screen should be ignored. The new-account screen deserves one check that a backslash in its name is still stored as typed.

@@ -39,15 +39,23 @@
             get { return Environment.MachineName; }
         }
 
+        /// <summary>
+        /// The name of the account within its Domain.
+        /// </summary>
+        protected virtual string AccountName
+        {
+            get { return tbUser.Text; }
+        }
+
         public override bool Test()
         {
-            if (tbUser.Text.Trim().Length == 0)
+            if (AccountName.Trim().Length == 0)
             {
                 Dialogs.DialogError("SDE_ACCOUNT_NAME_REQUIRED");
                 return false;
             }
             Session.SetSessionProperty("RUN_ACCOUNT_DOMAIN", Domain);
-            Session.SetSessionProperty("RUN_ACCOUNT_USER", tbUser.Text);
+            Session.SetSessionProperty("RUN_ACCOUNT_USER", AccountName);
             Session.SetSessionProperty("RUN_ACCOUNT_PASSWORD", tbPassword.Text);
             Session.SetSessionProperty("RUN_ACCOUNT_CREATE", Convert.ToString(this is IRunNewUser));
             return true;
@@ -85,7 +93,8 @@
     }
 
     /// <summary>
-    /// An existing account of one of the Domains (set before the screen opens).
+    /// An existing account of one of the Domains (set before the screen opens), or of the
+    /// domain typed in front of the name: DOMAIN\user, or .\user for this computer.
     /// </summary>
     public class IRunExistingUser : RunAccountScreen
     {
@@ -98,11 +107,70 @@
             cbDomain.Items.AddRange(Domains);
             if (Domains.Length > 0)
                 cbDomain.SelectedIndex = 0;
+            RestoreDomain();
+            tbUser.TextChanged += delegate { UpdateDomainList(); };
+            UpdateDomainList();
         }
 
         protected override string Domain
         {
-            get { return cbDomain.Text; }
+            get
+            {
+                string domain, user;
+                SplitAccount(out domain, out user);
+                return domain.Length > 0 ? domain : cbDomain.Text;
+            }
+        }
+
+        protected override string AccountName
+        {
+            get
+            {
+                string domain, user;
+                SplitAccount(out domain, out user);
+                return user;
+            }
+        }
+
+        /// <summary>
+        /// Splits a name typed as DOMAIN\user. Without a domain in front, domain is empty
+        /// and user is the text as typed.
+        /// </summary>
+        private void SplitAccount(out string domain, out string user)
+        {
+            string text = tbUser.Text;
+            int slash = text.IndexOf('\\');
+            domain = slash < 0 ? "" : text.Substring(0, slash).Trim();
+            user = domain.Length == 0 ? text : text.Substring(slash + 1).Trim();
+            if (domain == ".")
+                domain = Environment.MachineName;
+        }
+
+        /// <summary>
+        /// Brings back the domain kept by an earlier Next: selected if it is listed,
+        /// else in front of the name. The domain of a new account is not taken over.
+        /// </summary>
+        private void RestoreDomain()
+        {
+            string kept = Session.GetSessionProperty("RUN_ACCOUNT_DOMAIN");
+            if (string.IsNullOrEmpty(kept) ||
+                Session.GetSessionProperty("RUN_ACCOUNT_CREATE") == Convert.ToString(true))
+                return;
+            int index = cbDomain.FindStringExact(kept);
+            if (index >= 0)
+                cbDomain.SelectedIndex = index;
+            else if (tbUser.Text.Length > 0 && tbUser.Text.IndexOf('\\') < 0)
+                tbUser.Text = kept + "\\" + tbUser.Text;
+        }
+
+        /// <summary>
+        /// The list is disabled while a typed domain overrides it.
+        /// </summary>
+        private void UpdateDomainList()
+        {
+            string domain, user;
+            SplitAccount(out domain, out user);
+            cbDomain.Enabled = domain.Length == 0;
         }
     }
 }
